The MySQL event export and purge always connect on the default port, so a server listening elsewhere is unreachable. Accept an optional port as a fifth '|' part of the connection data in both operations. Missing or blank keeps today's behaviour; an invalid port should fail before connecting.

Both MySQL event methods split their argument on '|' and build a connection string from parts 0 to 3: server, database, user and password. No port is ever written, so the connector falls back to its default, 3306. A fifth part is silently dropped: with "srv|eventos|usr|clave|3307" the string is "server=srv; user id=usr; password=clave; database=eventos; default command timeout=500;", and the 3307 has no effect.

I want the port to travel inside the same delimited text. DispositivosControl hands that one string to ExtraerDatosMySql and BorrarBDMySql, so a separate port parameter would force a change on every layer above, while an extra trailing part needs no signature change. Both methods must understand it together, because a device whose events can be exported but not purged, or the reverse, would be worse than the present state. The SQL Server side needs nothing similar, since its Data Source setting already accepts a port after the server name.

With the new lines, the example above yields "database=eventos; port=3307; default command timeout=500;" at its end. The four-part "srv|eventos|usr|clave" produces exactly the string it produces today, and so does the same text with a trailing '|', because a blank fifth part counts as absent. I parse the part as ushort, so "abc" throws FormatException and "70000" throws OverflowException before the MySqlConnection is even created, instead of surfacing later as a confusing connection failure.

One visible difference remains: a non-numeric fifth part that is ignored today now throws. I accept that, because such text is most likely a password containing '|', which is already cut short at the separator and probably fails to sign in anyway. Tests should pin down the four-part, blank-fifth, 3307, "abc" and "70000" cases for both methods. The comment describing the layout also has to mention the optional part, as it currently says the layout is the same as for SQL Server.

@@ -495,9 +495,14 @@
             // the same temp file, so whichever export runs last decides the file's contents.
             string cadena = cadenaConexion;
             string[] parametrosConexion = cadena.Split('|');
-            // The same '|' layout as the SQL Server methods is used. default command timeout=500
-            // lets each command run for up to 500 seconds.
-            string cadenaConexionBD = "server=" + parametrosConexion[0] + "; user id=" + parametrosConexion[2] + "; password=" + parametrosConexion[3] + "; database=" + parametrosConexion[1] + "; default command timeout=500;";
+            // The same '|' layout as the SQL Server methods is used, plus an optional fifth part
+            // with the TCP port. A missing or blank port keeps the connector's default; text that
+            // is not a valid port number throws FormatException or OverflowException.
+            string puerto = string.Empty;
+            if (parametrosConexion.Length > 4 && parametrosConexion[4].Trim() != string.Empty)
+                puerto = "port=" + ushort.Parse(parametrosConexion[4]) + "; ";
+            // default command timeout=500 lets each command run for up to 500 seconds.
+            string cadenaConexionBD = "server=" + parametrosConexion[0] + "; user id=" + parametrosConexion[2] + "; password=" + parametrosConexion[3] + "; database=" + parametrosConexion[1] + "; " + puerto + "default command timeout=500;";
             MySqlConnection connection = new MySqlConnection(cadenaConexionBD);
 
             try
@@ -544,7 +549,12 @@
             // TIMESTAMPDIFF in place of DATEDIFF and the longer command timeout.
             string cadena = cadenaConexion;
             string[] parametrosConexion = cadena.Split('|');
-            string cadenaConexionBD = "server=" + parametrosConexion[0] + "; user id=" + parametrosConexion[2] + "; password=" + parametrosConexion[3] + "; database=" + parametrosConexion[1] + "; default command timeout=500;";
+            // The optional fifth part is the TCP port, read in the same way as in
+            // ExtraerDatosMySql.
+            string puerto = string.Empty;
+            if (parametrosConexion.Length > 4 && parametrosConexion[4].Trim() != string.Empty)
+                puerto = "port=" + ushort.Parse(parametrosConexion[4]) + "; ";
+            string cadenaConexionBD = "server=" + parametrosConexion[0] + "; user id=" + parametrosConexion[2] + "; password=" + parametrosConexion[3] + "; database=" + parametrosConexion[1] + "; " + puerto + "default command timeout=500;";
             MySqlConnection connection = new MySqlConnection(cadenaConexionBD);
 
             try
